Skills in the shop stop at level 5, but the shop data never says so. Asking for the next-level price of a skill that is already at level 5 fails with a null reference instead of reporting that nothing is left to buy. The skill screen also has no way to ask whether a skill can still be raised. Raising a skill means writing its PlayerPrefs key by hand, with nothing to stop it passing the top level. The shop should expose the skill level cap. The next-level price for a maxed skill should come back as -1. There should be a way to check for the last level, and a way to raise a skill by one level that refuses past the cap.

The skill catalogue is built in the constructor through AddSkill. AddSkill loops `level` from 1 while `level <= 5` and adds one SkillData row per level. Every skill therefore has exactly five rows, and the cost of a row is the base price times the level. The cap of five exists only as that literal and as the matching phrase in AddSkill's summary. Nothing outside the loop can ask for it.

GetSkillNextLevelPrice parses the level it is given, adds one, and returns the SkillCost of the row with that ID and that next level. For a skill at level 5 the next level is 6, and no such row exists. `skills.Find` returns null, so reading `.SkillCost` throws a NullReferenceException. The skill screen calls this method to fill an item's price text, both for a list entry and for the current skill. A skill that the player has raised to the top would therefore probably break the screen at the moment it is shown. The cap is an ordinary, expected state, so the method should answer it with a value and not an exception.

Take skill "3", base price 20. With level "2", next is 3 and the cost is 20 × 3 = 60, both now and after the change. With level "5", next is 6. Today that throws. After the change the method sees that 6 is greater than the cap and returns -1 before it searches at all.

I choose -1 and not 0 because 0 would read as a free level, and a caller could offer it as a purchase. -1 cannot be a real cost, since every cost is a positive base price times a positive level. A caller that tests for -1 can show a "max" label. I state the value in the method's summary so that the contract is written down where the method is.

An ID that is not in the catalogue, with a level below the cap, still reaches Find and still throws, as it does now. That is a different mistake from reaching the cap. Folding it into the same -1 would hide a wrong ID behind a normal answer, so I leave that path untouched.

The cap becomes a public constant, MaxSkillLevel, set to 5. I place it beside the skills list it describes. AddSkill's loop bound uses it, so the number of rows and the reported cap cannot drift apart. AddSkill's summary changes from "levels 1 to 5" to "levels 1 to MaxSkillLevel" so that it stays true. The catalogue rows themselves do not change, because the loop still runs from 1 to 5.

A constant is better here than reading the cap from the data, for example the highest Level among a skill's rows. Every skill is built by the same loop, so a per-skill maximum would only compute the same number again on every call. A constant can also be used by the skill screen without a lookup.

Knowing whether a level is the last one should not require comparing against a price. IsSkillMaxLevel takes a level as an int and answers whether it is at or above MaxSkillLevel. I use `>=` rather than `==` so that a stored value above the cap, which hand-written PlayerPrefs could hold, also counts as maxed and not as raisable. It takes an int because the skill screen already works with an int level in one of its calls and converts it to text only to reach the price method.

Raising a skill is the other half of the cap. The class summary says that "Skill_" + ID holds a skill's level. GetMySkillList reads that key but does nothing to cap it, and this class has no method that writes it. So the cap is only reported today, never enforced. RaiseSkill takes the ID as text, the way the skill screen handles IDs. It returns false and writes nothing when no catalogue row has that ID, or when the current level is already at the cap. Otherwise it writes the current level plus one. The stored format does not change: the same key holds the same plain int, so saved games keep working and GetMySkillList reads raised skills exactly as before.

Reading a single skill's current level is needed by RaiseSkill and is just as useful to a caller. So it becomes its own small method, GetMySkillLevel. It uses `PlayerPrefs.GetInt` with a default of 0, so a skill that was never raised reads as 0. That lets RaiseSkill take a new skill from 0 to 1 without a separate HasKey branch. It also matches GetMySkillList, which lists only skills whose key exists.

Here are two examples. RaiseSkill("3") with no "Skill_3" key writes 1 and returns true. A second call writes 2, and so on. When "Skill_3" holds 5, the call returns false and the key keeps 5. RaiseSkill("10") returns false, because the catalogue holds IDs 1 to 9 only. I check the ID first so that a typo never creates a stray key that GetMySkillList would then skip anyway, since it walks catalogue rows only.

Callers keep what they get today with one deliberate exception. GetSkillNextLevelPrice now returns -1 where it used to throw. The weapon, gun and crystal lookups are not touched. GetMySkillList and SkillNameList return the same values. The class summary gains a short note that the skill key runs from 1 to MaxSkillLevel and is raised one level at a time, which is now true of the only writer this class offers.

A test should pin down the following. GetSkillNextLevelPrice("3", "2") is 60, GetSkillNextLevelPrice("3", "5") is -1, and an unknown ID still throws. IsSkillMaxLevel is false at 4 and true at 5 and at 6. RaiseSkill moves a fresh skill from 0 to 1, refuses at 5 while leaving the stored value alone, and refuses an unknown ID without creating its key. The number of catalogue rows per skill should also equal MaxSkillLevel.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The shop's catalogue, and what the player owns of it as saved in PlayerPrefs: "Weapon_" + ID for
-/// an owned weapon or gun, "Skill_" + ID for a skill's level, "Crystal_" + ID for an owned crystal
-/// (1 when worn, 0 when not).
+/// an owned weapon or gun, "Skill_" + ID for a skill's level (1 to MaxSkillLevel, raised one at a
+/// time), "Crystal_" + ID for an owned crystal (1 when worn, 0 when not).
 /// </summary>
 public class ShopData
 {
@@ -32,6 +32,11 @@
 
     private readonly List<SkillData> skills = new List<SkillData>();
 
+    /// <summary>
+    /// The highest level a skill can reach; the catalogue holds one row per level from 1 up to it.
+    /// </summary>
+    public const int MaxSkillLevel = 5;
+
     public ShopData()
     {
         AddSkill(1, "SKILL_SWORD_1", WeaponType.Sword, 10);
@@ -46,11 +51,11 @@
     }
 
     /// <summary>
-    /// The rows of levels 1 to 5 of one skill: each level costs its number times the base price.
+    /// The rows of levels 1 to MaxSkillLevel of one skill: each level costs its number times the base price.
     /// </summary>
     private void AddSkill(int id, string name, WeaponType type, int price)
     {
-        for (int level = 1; level <= 5; level++)
+        for (int level = 1; level <= MaxSkillLevel; level++)
         {
             skills.Add(new SkillData { ID = id, Name = name, Level = level, SkillCost = price * level, CD = 12 - level,
                 SkillDamage = 1f + 0.25f * level, SkillDamageAdd = 50 * level, WeaponType = (int)type, PartID = id, DuringTime = 2 });
@@ -99,6 +104,14 @@
     }
 
     /// <summary>
+    /// The level the player has raised one skill to, by its ID as text; 0 when it has not been raised.
+    /// </summary>
+    public int GetMySkillLevel(string id)
+    {
+        return PlayerPrefs.GetInt("Skill_" + id, 0);
+    }
+
+    /// <summary>
     /// The names of one type's skills in catalogue order, with their IDs and their level-1 damage and
     /// cool-down. There are no descriptions.
     /// </summary>
@@ -113,11 +126,44 @@
     }
 
     /// <summary>
-    /// The SkillCost of the level after the given one.
+    /// The SkillCost of the level after the given one, or -1 when the given level is already
+    /// MaxSkillLevel and there is no next level to buy.
     /// </summary>
     public int GetSkillNextLevelPrice(string id, string level)
     {
         int next = int.Parse(level) + 1;
+        if (next > MaxSkillLevel)
+        {
+            return -1;
+        }
         return skills.Find(s => s.ID.ToString() == id && s.Level == next).SkillCost;
     }
+
+    /// <summary>
+    /// Whether the given level of a skill is the last one, so that it cannot be raised any further.
+    /// </summary>
+    public bool IsSkillMaxLevel(int level)
+    {
+        return level >= MaxSkillLevel;
+    }
+
+    /// <summary>
+    /// Raises one skill, by its ID as text, a single level in PlayerPrefs, from 0 to 1 when it has not
+    /// been raised yet. Returns false, and saves nothing, when the ID is not in the catalogue or the
+    /// skill is already at MaxSkillLevel.
+    /// </summary>
+    public bool RaiseSkill(string id)
+    {
+        if (!skills.Exists(s => s.ID.ToString() == id))
+        {
+            return false;
+        }
+        int level = GetMySkillLevel(id);
+        if (IsSkillMaxLevel(level))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("Skill_" + id, level + 1);
+        return true;
+    }
 }
